The on-demand filter tests only check the filters listed in their own table. If a new request sub-command is added with no filter, or a new filter is added without a table row, every test still passes. The gap goes unnoticed.

I want the tests to fail in both cases. Every request sub-command should be recognised by exactly one filter, and every filter should recognise exactly one of them. The generic on-demand check should also be shown to reject a configuration message.

Today the theory is fed from the hand-written `Filters` table. Each row pairs a filter name with the sub-command it should accept. For each row, the test looks the method up by name and runs it over every `OnDemandSubCmd` field whose value is above `GroupCode`. It asserts that the method accepts only its own sub-command. It also checks that the filter refuses the same sub-command under `CommandType.Config`, and that `IsOnDemandCmd` accepts the on-demand request.

All of that runs from the table outward, so nothing goes the other way. Suppose a sub-command above `GroupCode` has no filter. Every row then asserts `false` for it and passes, and the missing filter is never noticed. Suppose a new public `Is…` filter exists with no row. It is never invoked at all. Two unlisted filters that both accept one unlisted sub-command would also slip through.

I want a check that starts from the code, not from the table. One way is to enumerate the `TheoryData` rows and compare them with the sub-command fields. But the row type that `TheoryData` enumerates depends on the xUnit version, and I would rather not rely on that.

So the new fact uses reflection to find the filters. It takes the public static methods of `OnDemandFilter` that return `bool` and take a single `byte[]`, leaving out `IsOnDemandCmd`, which is the generic check and not a per-sub-command filter. For every request sub-command, exactly one of those filters must accept the on-demand request. For every filter, exactly one request sub-command must be accepted. `Assert.Single` with a predicate expresses both directions directly. This rests on the class probably having no other public `bool(byte[])` helpers; if it does, they need excluding by name the same way.

The list of request sub-commands is now needed in two tests. I'll pull the field walk out of the theory into a small helper that reads each field value as a `byte`, keeps those above `GroupCode`, and removes duplicates. The theory then loops over that helper with the same `Assert.Equal(other == subCmd, …)` check as before. Its behaviour does not change, except that a duplicated field value is tested once instead of twice. `BindingFlags` needs `System.Reflection`. I also import `System.Linq` explicitly rather than trusting implicit usings.

The theory also gains one assertion. `IsOnDemandCmd` must return false for the same sub-command wrapped in a `CommandType.Config` request. Today the tests show only that it accepts the on-demand form, so a check that ignored the command type would pass.

Two examples show the difference. If a sub-command above `GroupCode` has no filter, the theory currently passes, because every row sees `false` for it. Under the new fact, `Assert.Single` finds zero matching filters for that sub-command and fails. If someone adds a filter method without a table row, the theory still never touches it. The new fact's second loop invokes it over every request sub-command and expects exactly one hit. The existing theory already invokes every listed filter on these same messages, so running them again in the new fact should not throw for messages built by `Request`.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Reflection;
 using Swan.IPCAS.Command;
 using Xunit;
 
@@ -38,19 +40,40 @@
     private static byte[] Request(byte commandType, byte subCmd) =>
         CommandHandler.BuildHPBCP(HeadType.TermToHost, 0, 5, commandType, [subCmd, OnDemandSubCmd.TermCode, 0, 5]);
 
+    //点播请求的子命令，即编码大于GroupCode的那些
+    private static IEnumerable<byte> RequestSubCmds() =>
+        typeof(OnDemandSubCmd).GetFields()
+            .Select(field => (byte)field.GetValue(null)!)
+            .Where(subCmd => subCmd > OnDemandSubCmd.GroupCode)
+            .Distinct();
+
     [Theory, MemberData(nameof(Filters))]
     public void FilterAcceptsOnlyItsRequest(string filter, byte subCmd)
     {
         var method = typeof(OnDemandFilter).GetMethod(filter)!;
         bool Accepts(byte[] message) => (bool)method.Invoke(null, [message])!;
         //所有子命令中只认自己的
-        foreach (var field in typeof(OnDemandSubCmd).GetFields())
-        {
-            var other = (byte)field.GetValue(null)!;
-            if (other > OnDemandSubCmd.GroupCode)
-                Assert.Equal(other == subCmd, Accepts(Request(CommandType.OnDemand, other)));
-        }
+        foreach (var other in RequestSubCmds())
+            Assert.Equal(other == subCmd, Accepts(Request(CommandType.OnDemand, other)));
         Assert.False(Accepts(Request(CommandType.Config, subCmd)));
+        Assert.False(OnDemandFilter.IsOnDemandCmd(Request(CommandType.Config, subCmd)));
         Assert.True(OnDemandFilter.IsOnDemandCmd(Request(CommandType.OnDemand, subCmd)));
     }
+
+    [Fact]
+    public void EveryRequestSubCmdHasExactlyOneFilter()
+    {
+        var filters = typeof(OnDemandFilter).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.ReturnType == typeof(bool) && m.Name != nameof(OnDemandFilter.IsOnDemandCmd))
+            .Where(m => m.GetParameters() is [var p] && p.ParameterType == typeof(byte[]))
+            .ToList();
+        //每个子命令恰好被一个过滤器认出，每个过滤器恰好认出一个子命令
+        foreach (var subCmd in RequestSubCmds())
+        {
+            var message = Request(CommandType.OnDemand, subCmd);
+            Assert.Single(filters, m => (bool)m.Invoke(null, [message])!);
+        }
+        foreach (var filter in filters)
+            Assert.Single(RequestSubCmds(), subCmd => (bool)filter.Invoke(null, [Request(CommandType.OnDemand, subCmd)])!);
+    }
 }
